When the cash register dialog closes with OK, the form that opened it cannot tell what happened. A first activation, a switch to another register and a deactivation all return the same result. The login screen opens the dialog without passing an object of its own, so it has nothing to inspect afterwards. After closing, the dialog should say which of the three happened, which register was active before and which one is active now. If it was cancelled, it should report that nothing was done. Existing callers must keep working as they do today.

The dialog has two ways of doing something and one way of reporting it. The accept handler calls _Activar with the picker's code and sets DialogResult to OK. The deactivate handler calls _Desactivar and also sets DialogResult to OK. The comment in the deactivate handler admits the consequence: the caller has to inspect ActivarCaja to tell the two outcomes apart.

That advice only works for a caller that holds the ActivarCaja object. ActivarCaja itself opens the form by passing this, so it has one. The main form's login code builds the dialog with no arguments, and the _ActivarCaja field is private, so the object doing the work is out of its reach. From there, OK means only that something happened, possibly that the till is now without a register.

Even a caller that owns the object gets only part of the answer. It can probably read the state afterwards, but it cannot separate a first activation from a switch unless it saved the state before opening the dialog. The form is the right place to remember this, because its handlers run on both sides of the change and already hold every value needed.

I could return different DialogResult values, for example Yes for a deactivation, but any caller that tests for OK today would then take the wrong branch. I could also make the ActivarCaja object public, but that hands out the actions along with the state and still loses the previous register. Read-only properties on the form leave the OK contract alone, and callers that don't care can ignore them.

So I add a nested enum, AccionesCaja, with Ninguna, Activacion, Cambio and Desactivacion, and three getters: _AccionRealizada, _CajaAnterior and _CajaNueva. Ninguna comes first, which makes it the default value too. None of the getters has a setter, so outside code cannot alter the report, and Browsable( false ) keeps them out of the property grid, where a result has no business being.

The order inside the handlers matters. _Activar and _Desactivar probably update _Estado and _CajaActiva, so both must be read before the call. If I read them afterwards, a first activation would probably look like a switch from the new register to itself. In the accept handler, a state of Activada means a switch and anything else counts as an activation, with an empty previous code.

Take a till where 0001 is active and the user accepts 0002. Under the present lines the caller gets OK and nothing more. Under the new ones it gets OK, _AccionRealizada is Cambio, _CajaAnterior is 0001 and _CajaNueva is 0002. If the user presses the deactivate button instead, the present lines give the same bare OK, while the new ones give Desactivacion, with 0001 as the previous register and an empty new one.

The outcome is stored only after the action returns, through one small method, _RegistrarAccion, that both handlers share. If _Activar throws, nothing false is recorded. I also set the remembered action back to Ninguna just before each call, because the same form instance could be shown twice: an exception on the second showing should not leave the first showing's action to be read. What _Activar does when it fails without throwing still has to be checked; the dialog already answers OK in that case, and the new report would agree with it.

Cancelling needs no code of its own. _AccionRealizada returns the remembered action only while DialogResult is OK, and the two code getters depend on it. Windows Forms sets DialogResult to None when a modal showing starts and to Cancel when the window is closed from its title bar. A dialog that activated 0002 and is later shown again and cancelled therefore answers Ninguna with two empty codes, not the earlier result. Clearing the fields in a cancel handler would miss the title bar route, which is why I prefer to tie the answer to DialogResult.

Existing behaviour stays put. Both constructors keep their signatures, both handlers still set OK and call Close, and the actions receive the same arguments as before. The only extra work before an action is reading _Estado and _CajaActiva and setting the remembered action back to Ninguna, and the form already reads _CajaActiva to preload the picker. A form built around a null ActivarCaja would fail on accept today when calling _Activar, and it would still fail with the same kind of exception, just on the earlier read.

Two comments need attention. The one in the deactivate handler would become false, since the caller no longer has to inspect ActivarCaja, so it now points to _AccionRealizada. The header comment stops at saying that both actions end the dialog with OK, which remains true but is now only half the story, so it gains a sentence about the three properties and about what they answer for any other result.

A test should pin down the three successful outcomes with their codes: an activation from a deactivated state, with an empty previous register; a switch from 0001 to 0002; and a deactivation of 0001, with an empty new register. It should also cover a cancelled dialog, and a second showing of the same instance that is cancelled after a successful first one, both expecting Ninguna. Finally, it should confirm that DialogResult is still OK after each of the three actions, since that is what present callers probably rely on.

@@ -5,7 +5,8 @@
  * button from that object's state, then preloads the register picker with the active register. The
  * accept handler validates the picker's code against the global "wc_cajatpv" variable before
  * calling _Activar. The deactivate handler calls _Desactivar, and both actions end the dialog with
- * OK.
+ * OK. _AccionRealizada, _CajaAnterior and _CajaNueva then tell the caller which action was carried
+ * out and which registers it involved; with any other result they report that nothing was done.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         private ActivarCaja _ActivarCaja;
 
         /// <summary>
+        /// Acciones con las que puede terminar el diálogo.
+        /// </summary>
+        public enum AccionesCaja
+        {
+            Ninguna,
+            Activacion,
+            Cambio,
+            Desactivacion
+        }
+
+        // Last completed action and its registers; read them through the public properties, which
+        // take DialogResult into account.
+        private AccionesCaja _UltimaAccion = AccionesCaja.Ninguna;
+        private string _UltimaCajaAnterior = String.Empty;
+        private string _UltimaCajaNueva = String.Empty;
+
+        /// <summary>
         /// Constructor del formulario.
         /// </summary>
         public frmActivarCaja()
@@ -48,6 +66,38 @@
             InitializeComponent();
             _Pantalla = "ACTIV_TPV";
             _ActivarCaja = tcActivarCaja;
+        }
+
+        /// <summary>
+        /// Acción realizada por el diálogo, o Ninguna si no ha terminado con OK.
+        /// </summary>
+        [Browsable( false )]
+        public AccionesCaja _AccionRealizada
+        {
+            get
+            {
+                // Tied to DialogResult so that a cancelled dialog never reports the action of an
+                // earlier showing of the same form.
+                return this.DialogResult == DialogResult.OK ? _UltimaAccion : AccionesCaja.Ninguna;
+            }
+        }
+
+        /// <summary>
+        /// Código de la caja activa antes de la acción; vacío si no había ninguna.
+        /// </summary>
+        [Browsable( false )]
+        public string _CajaAnterior
+        {
+            get { return _AccionRealizada == AccionesCaja.Ninguna ? String.Empty : _UltimaCajaAnterior; }
+        }
+
+        /// <summary>
+        /// Código de la caja activa tras la acción; vacío si se ha desactivado.
+        /// </summary>
+        [Browsable( false )]
+        public string _CajaNueva
+        {
+            get { return _AccionRealizada == AccionesCaja.Ninguna ? String.Empty : _UltimaCajaNueva; }
         }
 
         /// <summary>
@@ -97,6 +147,19 @@
             this.txtCaja._Codigo = _ActivarCaja._CajaActiva;
         }
 
+        /// <summary>
+        /// Guarda la acción terminada y las cajas implicadas
+        /// </summary>
+        /// <param name="teAccion">Acción realizada</param>
+        /// <param name="tcCajaAnterior">Caja activa antes de la acción</param>
+        /// <param name="tcCajaNueva">Caja activa tras la acción</param>
+        private void _RegistrarAccion( AccionesCaja teAccion, string tcCajaAnterior, string tcCajaNueva )
+        {
+            _UltimaAccion = teAccion;
+            _UltimaCajaAnterior = tcCajaAnterior;
+            _UltimaCajaNueva = tcCajaNueva;
+        }
+
         private void btDocAceptar1_Click( object sender, EventArgs e )
         {
             if ( String.IsNullOrWhiteSpace( this.txtCaja._Codigo ) )
@@ -119,7 +182,13 @@
                 return;
             }
 
+            // The previous state has to be read before _Activar, which may replace it.
+            bool llCambio = _ActivarCaja._Estado == ActivarCaja.Estados.Activada;
+            string lcCajaAnterior = llCambio ? _ActivarCaja._CajaActiva : String.Empty;
+
+            _UltimaAccion = AccionesCaja.Ninguna;
             _ActivarCaja._Activar( this.txtCaja._Codigo );
+            _RegistrarAccion( llCambio ? AccionesCaja.Cambio : AccionesCaja.Activacion, lcCajaAnterior, this.txtCaja._Codigo );
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -127,10 +196,15 @@
 
         private void btDesactivar_Click( object sender, EventArgs e )
         {
+            // Read before _Desactivar, which may clear it.
+            string lcCajaAnterior = _ActivarCaja._CajaActiva;
+
+            _UltimaAccion = AccionesCaja.Ninguna;
             _ActivarCaja._Desactivar();
-
-            // Returns OK just like a successful activation, so the caller must inspect ActivarCaja
-            // to tell the two outcomes apart.
+            _RegistrarAccion( AccionesCaja.Desactivacion, lcCajaAnterior, String.Empty );
+
+            // Returns OK just like a successful activation; the caller can tell the two outcomes
+            // apart through _AccionRealizada.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
